The gradient stop markers in BrushControl are placed in pixels when a stop is synced and stay there when the stop list changes width. After a resize, a marker no longer sits where its stop is, and the next arrow key or drag starts from the stale pixel and makes the stop's offset jump. Markers should follow the list's width, including the first time it gets one. Showing or resizing the control must never alter the brush's offsets, not even by a rounding error, and a list that has no width must leave the stops alone.

Each GradientStopWrapper holds two numbers for the same fact: Offset, the stop's place as a fraction, and Position, that fraction in pixels along the list. Position is computed from the list's ActualWidth at the moment the offset changes or SetStop runs. Nothing in OnApplyTemplate listens for the list changing size, so when the width changes, the pixel value simply goes stale.

The stale value is worse than a misplaced marker, because UpdatePosition adds the movement to Position and the result is then divided by the current width. Take a stop at offset 0.25 in a 200-pixel list: Position is 50. The list grows to 400 pixels and Position is still 50, although the stop belongs at 100. One step to the right gives 51, and 51 divided by 400 is 0.1275. The user nudges the stop one pixel to the right and it moves nearly halfway back to the start of the gradient.

The obvious repair is to handle SizeChanged on the list and recompute every Position. On its own that is unsafe, because of how the two properties are tied together now. OnOffsetChanged assigns Position through its setter, the setter calls OnPositionChanged, and that assigns Offset through its own setter, which calls UpdateOffset. The comment on Offset relies on the round trip returning exactly the same value, so that the equality check ends it.

Floating point does not promise that. With an offset of 0.1 and a width of 192, the multiplication rounds to a hair above 19.2, and dividing by 192 gives 0.10000000000000002, not 0.1. The equality check fails, the backing field takes the new value, and UpdateOffset runs with an offset that differs from the stop's. According to the comment above the setter, that writes into a cloned brush. So SetStop, whose own comment says it avoids pushing values back, can push one back just by displaying a brush. A resize handler built on this path would repeat the accident at many widths.

Zero width is a harsher case of the same loop. Suppose a wrapper has Position 50 and offset 0.25, and SetStop runs while ActualWidth is 0. Position becomes 0, then Offset becomes 0 divided by 0, which is NaN. NaN never equals itself, so neither setter's check can stop the exchange, and the two properties call each other until the stack runs out. A wrapper whose Position is still 0 escapes only because 0 equals 0 on the first check.

I therefore want one direction of authority. Offset is the value, and Position is derived from it. A new RefreshPosition multiplies Offset by the width, stores the result in the backing field and raises PropertyChanged for Position if it differs. It never touches Offset. SetStop and the Offset setter call it in place of OnOffsetChanged, and the size handler calls it for every wrapper. OnPositionChanged has no reason to exist after that.

The Position setter still has to work as an input, since UpdatePosition assigns it and a template may bind to it. It now converts the pixel value to an offset and hands that to the Offset setter, which refreshes Position and updates the brush. I do not store the incoming pixel first, because Offset times width reproduces it to within rounding, and one writer of the field is easier to trust than two.

I considered keeping the two-way link and adding a flag that suppresses the write-back while syncing or resizing. That would need to be set in both places and remembered in any future one, and the NaN recursion would still need its own guard. Comparing with a small tolerance is another option, but it only hides the round trip and would swallow genuinely tiny moves. Making the dependency one-way removes the cause.

The width is read in several wrapper methods, so I put it in one private property on the control, GradientTrackWidth, which returns 0 when the template has no list. The nested wrapper can reach a private member of the control. Every reader treats a width that is not positive as meaning there is no pixel scale: RefreshPosition keeps the last Position, the Position setter ignores the value, and UpdatePosition does nothing. Previously the clamp in UpdatePosition would have forced the position to 0 and divided by zero.

With that in place the resized example comes out right. At 200 pixels the offset of 0.25 gives 50. When the width becomes 400 the handler sets Position to 100 and leaves Offset at 0.25. A step right then gives 101, and 101 divided by 400 is 0.2525. The 0.1 stop at width 192 keeps exactly 0.1, because nothing divides its pixel value back.

The same handler covers the first layout. If a gradient brush arrives after the template is applied but before the list has a width, the wrappers keep Position 0 until the list is measured, and then SizeChanged places them. The deferred call in OnApplyTemplate stays as it is. It fills the list after layout, and the two paths agree because both derive from Offset.

A template can be applied more than once, so OnApplyTemplate detaches the handler from the old list before looking up the new one. Otherwise a discarded list could still trigger refreshes and would keep a reference to the control. A height-only change is skipped, since stops move along one horizontal axis. Refreshing raises only property notifications and leaves the wrapper collection itself alone, so looping over it directly is fine.

For UpdatePosition I keep the limits exactly: below 0 becomes 0 and above the width becomes the width. Position 5 moved by −10 still gives 0, and 199 moved by 10 in a 200-pixel list still gives 200, which is offset 1. Writing it with Math.Max and Math.Min is only shorter. An assignment equal to the current Position still returns at once, so pressing right at the end of the list stays a no-op.

Tests should pin four things. Resizing the list from 200 to 400 moves a 0.25 stop from 50 to 100, and Brush remains the same instance. Showing a stop at 0.1 in a 192-pixel list leaves Brush the same instance with the offset still 0.1. Syncing a wrapper that already has a position while the list has zero width finishes and keeps the offset, and a later width places the marker. After a resize, a one-pixel move changes the offset by one divided by the new width, allowing for rounding.

@@ -86,6 +86,20 @@
 
         #endregion // ActiveGradientStops
 
+        #region GradientTrackWidth
+
+        /// <summary>
+        /// The width in pixels that offsets 0 to 1 are spread over. It is 0 while the template has
+        /// no stop list or the list has not been laid out; the wrappers then have no pixel scale
+        /// and must not convert between Offset and Position.
+        /// </summary>
+        private double GradientTrackWidth
+        {
+            get { return _GradientStops != null ? _GradientStops.ActualWidth : 0d; }
+        }
+
+        #endregion // GradientTrackWidth
+
         #endregion // Properties
 
         #region DependencyProperties
@@ -249,7 +263,12 @@
             // A missing part leaves its field null; UpdateGradientStops then returns early, and
             // the add button is simply not wired.
             _ColorControl = GetTemplateChild("ColorControl") as ColorControl;
+            // The template can be applied again, so the previous list must stop reporting its size.
+            if (_GradientStops != null)
+                _GradientStops.SizeChanged -= OnGradientStopsSizeChanged;
             _GradientStops = GetTemplateChild("GradientStops") as ListBox;
+            if (_GradientStops != null)
+                _GradientStops.SizeChanged += OnGradientStopsSizeChanged;
             if (GetTemplateChild("NewGradientStopButton") is Button addNew)
                 addNew.Click += OnNewGradientStopButtonClick;
             // The stop list is filled once the template is laid out, so the stops' positions take
@@ -371,6 +390,20 @@
                 w.IsSelected = true;
         }
 
+        /// <summary>
+        /// Moves every stop marker to its place along the resized list. Only the pixel positions
+        /// change; the offsets and the brush are left as they are. This also places the markers
+        /// when the list gets its first width after the stops were synced.
+        /// </summary>
+        private void OnGradientStopsSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Stops move along a single horizontal axis, so the height does not matter.
+            if (!e.WidthChanged) { return; }
+
+            foreach (var gsw in ActiveGradientStops)
+                gsw.RefreshPosition();
+        }
+
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             // Vertical-only drags are ignored because stops move along a single horizontal axis.
@@ -654,13 +687,13 @@
             /// <summary>
             /// Writes the backing fields directly so that the Offset and Color setters do not push
             /// the values back into the brush or ActiveColor. Position is then recomputed from the
-            /// new offset.
+            /// new offset, which never changes the offset in return.
             /// </summary>
             internal void SetStop(Color c, double o)
             {
                 _Color = c;
                 _Offset = o;
-                OnOffsetChanged();
+                RefreshPosition();
                 OnPropertyChanged("Color");
                 OnPropertyChanged("Offset");
             }
@@ -668,9 +701,8 @@
             #region Properties
 
             /// <summary>
-            /// The Offset setter derives Position, then writes the offset into a cloned brush. The
-            /// Position round trip sets Offset back to the same value and returns at the equality
-            /// check.
+            /// The stop's place in the gradient, and the value Position is derived from. The setter
+            /// refreshes Position, then writes the offset into a cloned brush.
             /// </summary>
             public double Offset
             {
@@ -679,7 +711,7 @@
                 {
                     if (value == _Offset) return;
                     _Offset = value;
-                    OnOffsetChanged();
+                    RefreshPosition();
                     UpdateOffset();
                     OnPropertyChanged("Offset");
                 }
@@ -687,15 +719,21 @@
 
             private double _Offset;
 
+            /// <summary>
+            /// The offset in pixels along the list. The setter only converts the pixels to an
+            /// offset; the Offset setter then refreshes this value. For example, setting 50 in a
+            /// 200-pixel list gives Offset 0.25. Without a list width the value is ignored, because
+            /// no offset can be derived from it.
+            /// </summary>
             public double Position
             {
                 get { return _Position; }
                 set
                 {
                     if (value == _Position) return;
-                    _Position = value;
-                    OnPositionChanged();
-                    OnPropertyChanged("Position");
+                    var width = _brushControl.GradientTrackWidth;
+                    if (width <= 0) return;
+                    Offset = value / width;
                 }
             }
 
@@ -765,20 +803,13 @@
             /// <summary>
             /// Clamps the new Position to the range 0 to the list's ActualWidth. For example,
             /// Position 5 moved by −10 gives 0, and 199 moved by +10 in a 200-pixel list gives 200,
-            /// which is offset 1.
+            /// which is offset 1. While the list has no width the stop stays where it is.
             /// </summary>
             internal void UpdatePosition(double change)
             {
-                var newPosition = Position + change;
-                if (newPosition < 0)
-                {
-                    newPosition = 0;
-                }
-                else if (newPosition > _brushControl._GradientStops.ActualWidth)
-                {
-                    newPosition = _brushControl._GradientStops.ActualWidth;
-                }
-                Position = newPosition;
+                var width = _brushControl.GradientTrackWidth;
+                if (width <= 0) return;
+                Position = Math.Max(0d, Math.Min(Position + change, width));
             }
 
             /// <summary>
@@ -804,24 +835,26 @@
 
             #region Position
 
-            private void OnOffsetChanged()
-            {
+            /// <summary>
+            /// Derives Position from Offset and the list's current width. The backing field is
+            /// written directly: going through the Position setter would divide the pixels by the
+            /// width again, and the rounding could put a slightly different offset into the brush.
+            /// </summary>
+            internal void RefreshPosition()
+            {
+                var width = _brushControl.GradientTrackWidth;
+                // The last position is kept until the list has a width; its SizeChanged event then
+                // brings the marker into place.
+                if (width <= 0) return;
+
                 // Offset 0.25 in a 200-pixel list gives Position 50.
-                Position = Offset * _brushControl._GradientStops.ActualWidth;
+                var position = Offset * width;
+                if (position == _Position) return;
+                _Position = position;
+                OnPropertyChanged("Position");
             }
 
             #endregion // Position
-
-            #region Offset
-
-            private void OnPositionChanged()
-            {
-                // Position 50 in a 200-pixel list gives Offset 0.25. The Offset setter then writes
-                // it into the brush.
-                Offset = Position / _brushControl._GradientStops.ActualWidth;
-            }
-
-            #endregion // Offset
 
             #region Color
 
